The two ways this wall can end the level, by reaching the hit limit or by hitting the floor, each carry their own copy of the destroy-and-signal logic. Any future change to how the level ends has to be made twice, and the copies could drift apart.

In `OnCollisionEnter2D`, two separate conditions end the level. One fires when `_count == _rompe + 12`. The other fires when `_contraPiso` is set and the collider is tagged "Piso". Both run the same three statements: `Destroy(gameObject)`, then `_gameOver = true` on the player's `Controls` if it has one, and otherwise on `ControlsIngles`. The only comment that differs is attached to the first copy. It notes that `_meta` is not set, so the end is shown as the loss screen. That fact holds just as much for the floor path. Because the logic is duplicated, a later tweak such as setting another flag could easily reach only one branch.

I will move those three statements into one private method, `TerminarNivel`, and call it from both branches. The shared comment about the loss screen goes with the method, so it now clearly covers both endings. I also considered merging the two conditions into one `||` test. I keep the two `if` blocks instead, so each keeps its own explanatory comment, and both conditions stay evaluated exactly as today. When both are true on the same collision, the method runs twice, just as the two copies did. `Destroy` on an object already marked for destruction and setting `_gameOver` to true again are both harmless repeats.

Nothing else changes. The sprite swap at `_quiebra + 2` is untouched. `_count++` still runs after these checks, because `Destroy` is deferred. The `Controls`-first, `ControlsIngles`-fallback order is kept inside the method. Callers only set public fields (`_player`, `_sprite`, `_contraPiso`), and those stay as they are.

Two examples show the result. With the default `_rompe` of 19, the collision seen at count 31 destroys the wall and sets `_gameOver` before and after the change. With `_contraPiso` true, a floor contact at count 3 does the same through the second branch, before and after. A test should pin that both paths set `_gameOver` on whichever controller the player carries, preferring `Controls` when both exist.

@@ -36,20 +36,23 @@
 		}
 		// With the default _rompe of 19, the wall is destroyed on hit 32 (count 31).
 		if (_count == _rompe + 12){ // cuando llegue al maximo de golpes posibles cuando tiene que romper la habitacion humedad
-			Destroy(gameObject); // destruye la habitacion humedad
-			// The level ends without setting _meta in the player's controller, so this end is shown
-			// as the loss screen.
-			if (_player.GetComponent<Controls>()) _player.GetComponent<Controls>()._gameOver = true; // envia una señal que termino el nivel
-			else _player.GetComponent<ControlsIngles>()._gameOver = true; // en la version con publicidad
+			TerminarNivel(); // destruye la habitacion humedad y termina el nivel
 		}
 		// When _contraPiso is set, any contact with the floor destroys the wall at once, whatever
 		// the count.
 		if (_contraPiso && coll.gameObject.tag == "Piso"){ // para empujar la habitacion humedad y hacerla colisionar con el piso
-			Destroy(gameObject); // destruye la habitacion humedad
-			if (_player.GetComponent<Controls>()) _player.GetComponent<Controls>()._gameOver = true; // envia una señal que termino el nivel
-			else _player.GetComponent<ControlsIngles>()._gameOver = true; // en la version con publicidad
+			TerminarNivel(); // destruye la habitacion humedad y termina el nivel
 		}
 		// Every collision counts, including contact with the floor.
 		_count++; // cuenta la cantidad de golpes recibidos (tambien los golpes en el piso)
 	}
+	
+	// Destroys the wall and signals the player's controller that the level is over. The level ends
+	// without setting _meta in the player's controller, so this end is shown as the loss screen.
+	void TerminarNivel ()
+	{
+		Destroy(gameObject); // destruye la habitacion humedad
+		if (_player.GetComponent<Controls>()) _player.GetComponent<Controls>()._gameOver = true; // envia una señal que termino el nivel
+		else _player.GetComponent<ControlsIngles>()._gameOver = true; // en la version con publicidad
+	}
 }
